The livability card has an about text that a tap opens or closes, but whoever builds the card has no say in that and never learns about it. When a card is built again for the same property, a reader who had the text open has to find and tap it again. Let the code that creates the card ask for the about text to start open, with the matching chevron, and be told the new state each time a tap changes it. Callers that ask for neither must keep the card exactly as it is now.

Today the open or closed state of the about text lives in one place only, the `Visibility` of `aboutText`. The click handler on `aboutLink` reads it, flips it and picks the chevron to match. `Create` takes a bundle and hands back a view, so the state neither comes in nor goes out. The card is self-contained, which is fine until it has to be built a second time.

The property details list adapter calls `Create(bundle)` and uses the view it gets. List screens commonly rebuild their rows, and a rebuilt card probably comes from a fresh layout, so it would start in the layout's own state whatever the reader did before. Whether the adapter rebuilds this row often still has to be checked, but as things stand it could not preserve the state even if it wanted to, short of digging through the returned view for the about text.

I see two halves to the need: a starting state going in and a notification coming out. Either alone is weak. A starting state without a notification leaves the caller guessing what the reader last chose, and a notification without a starting state gives it knowledge it cannot apply. So I add two optional parameters to `Create`, `aboutExpanded` defaulting to false and `aboutToggled` defaulting to null, and pass both through to `SetupEvents`, where the two views are already looked up.

The tempting shortcut is a static field in this class that remembers the last state. It would need no change in callers, but the class is static and serves every property, so opening the text on one home would open it on the next. Keying it by property would mean deciding here when to forget, and that belongs to the screen that owns the card. It would also change what the existing call gets, while optional parameters leave `Create(bundle)` compiling and behaving as before.

Opening the text means two assignments that have to agree, the visibility and the right-hand drawable. With a second place that opens it, I do not want that pair written twice, so it moves into a small helper, `SetAboutExpanded`, used by both the initial setup and the tap. The initial setup calls it only when `aboutExpanded` is true. Calling it with false as well would look more symmetrical, but it would overwrite whatever visibility and chevron the layout declares, and cards that ask for nothing should keep exactly that. The comment on the parameter therefore says that false leaves the layout's state alone, not that it forces the text closed.

Take a reader who opened the text before the card is rebuilt. Under the present lines, with the layout starting at `Gone`, the new card shows no text, and the first tap yields `Visible` with `ic_up_chevron`. With `Create(bundle, true, callback)` the card comes back already `Visible` with `ic_up_chevron`; the first tap then finds the visibility is not `Gone`, sets `Gone` and `ic_down_chevron`, and calls the callback with false. With plain `Create(bundle)` the first tap on a `Gone` text still gives `Visible` and the up chevron, and nobody is called.

The callback runs after both views have changed, so a caller that looks at the card from inside it sees the state it was just told. It fires only on taps, not for the initial opening, because the caller asked for that itself and an echo could set off a needless refresh. The toggle keeps its exact test against `Gone`, so a text that were `Invisible` would still count as open and be closed by a tap, as it is now.

A test should pin down three things: that the default call leaves the about text's visibility and chevron as the layout sets them, that a card asked to start open shows the text with the up chevron without invoking the callback, and that successive taps on such a card report false and then true with the views already matching. The adapter can start passing its remembered state separately, since nothing here forces it to.

@@ -23,7 +23,19 @@
 {
     public static class AarpLivabilityIndexBuilder
     {
-        public static View Create(PropertyDetailsAdapterBundle bundle)
+        /// <summary>
+        /// Builds the card for the property in the bundle.
+        /// </summary>
+        /// <param name="bundle">Holds the property details the card is built from.</param>
+        /// <param name="aboutExpanded">
+        /// True to start with the about text open; false leaves the layout's own starting state.
+        /// </param>
+        /// <param name="aboutToggled">
+        /// Called after each tap that opens (true) or closes (false) the about text, so that the
+        /// caller can pass the state back in when it builds the card again. Not called for the
+        /// starting state.
+        /// </param>
+        public static View Create(PropertyDetailsAdapterBundle bundle, bool aboutExpanded = false, Action<bool> aboutToggled = null)
         {
             var details = bundle.Data;
             var containerWidth = ScreenHelper.GetDimensions().X;
@@ -51,13 +63,13 @@
                 }
             });
 
-            SetupEvents(view, details);
+            SetupEvents(view, details, aboutExpanded, aboutToggled);
             LogAnalytics(details, "AARP Livability Index Viewed");
 
             return view;
         }
 
-        private static void SetupEvents(View view, PropertyDetailsFragmentBundle data)
+        private static void SetupEvents(View view, PropertyDetailsFragmentBundle data, bool aboutExpanded, Action<bool> aboutToggled)
         {
             var aboutLink = view.FindViewById<DrawableButton>(Resource.Id.action_bar_dropdown);
             var aboutText = view.FindViewById<TextView>(Resource.Id.action_bar_dropdown_about);
@@ -80,14 +92,27 @@
             aboutText.MovementMethod = LinkMovementMethod.Instance;
             aboutText.StripUnderlinesFromLinks();
 
+            // Only a card asked to start open is touched here; otherwise the layout decides.
+            if (aboutExpanded)
+            {
+                SetAboutExpanded(aboutText, aboutLink, true);
+            }
+
             aboutLink.Click += (sender, e) =>
             {
-                // Each tap toggles: hidden text becomes visible with an up chevron, and visible
-                // text is hidden with a down chevron.
-                var aboutMode = aboutText.Visibility == ViewStates.Gone;
-                aboutText.Visibility = aboutMode ? ViewStates.Visible : ViewStates.Gone;
-                aboutLink.DrawableRight = aboutMode ? Resource.Drawable.ic_up_chevron : Resource.Drawable.ic_down_chevron;
+                // Each tap toggles: hidden text is opened and visible text is closed. The caller
+                // hears of the new state once the views show it.
+                var expand = aboutText.Visibility == ViewStates.Gone;
+                SetAboutExpanded(aboutText, aboutLink, expand);
+                aboutToggled?.Invoke(expand);
             };
+        }
+
+        private static void SetAboutExpanded(TextView aboutText, DrawableButton aboutLink, bool expanded)
+        {
+            // Open text goes with an up chevron, closed text with a down chevron.
+            aboutText.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            aboutLink.DrawableRight = expanded ? Resource.Drawable.ic_up_chevron : Resource.Drawable.ic_down_chevron;
         }
 
         private static void LogAnalytics(PropertyDetailsFragmentBundle data, string action)
